The URL parser mishandles the `?` and `#` boundaries. A link such as `zensatra://session:abc?token=x` yields a Key of `abc?token=x` and no parameters. `zensatra://session?token=x` yields a Domain of `session?token=x`. Only links with a slash before the `?` parse as intended.

A fragment also leaks into the last query value. The `Fragment` field is declared but never filled.

The host and key should end where the query or fragment starts. Query values should stop at `#`. The fragment should be exposed, and its name=value pairs made available separately. Login and room links depend on these values being right.

Today `Parse` relies on one regex. The domain is `[^:\/\s]+` and the optional key after a colon uses the same class. Everything left over goes into the query group as `.*`. Neither character class excludes `?` or `#`. So whenever no slash comes before the query, the host or key swallows it.

Take `zensatra://session:abc?token=x`. Scheme is `zensatra` and Domain is `session`. Key comes out as `abc?token=x` and the query group is empty, so Parameters stays empty.

The program hands Key straight to room lookup by server key. It also reads `token` out of Parameters. For this link shape, both are wrong. Without a key, `zensatra://session?token=x` gives a Domain of `session?token=x`. Then the check `Domain == "session"` fails, and the login path does not run.

The fragment is the second gap. `QueryParameters` has a `Fragment` field, but nothing assigns it. Because the query group is `.*`, a `#` stays inside the query text. The text after the `?` is split on `&` and `=`, so the fragment ends up glued to the last value.

For example, `zensatra://session:abc/?token=x#state=1` parses today to Key `abc`. Parameters gets no token at all, because the item `token=x#state=1` has two `=` and is dropped, and Fragment stays empty. Redirect-style logins often carry `state`, `code` or a token in the fragment. Callers already look for those names, so it helps to read name=value pairs there too.

I fix this at the regex, because that is where the boundaries are decided. I add `?` and `#` to the excluded characters of both the domain and key classes. Then I split the tail into a query group `[^#\n]*` and an optional `(#(?<fragment>.*))?`.

I keep `\n` out of the query class on purpose. The old `.*` never crossed a newline, and with `Multiline` the `$` could match at the end of the first line. Multi-line input therefore keeps stopping at the first line break, as before. The fragment keeps `.*`, which also stops at a newline.

I considered an alternative: leave the regex alone and split Key or Domain on `?` afterwards. That would patch the symptom in three places, and the regex would still claim a host ends only at a colon, slash or space.

On success, Fragment is now set from its group. An unmatched group yields an empty string, so links without `#` get `""` rather than null.

The name=value splitting moves into a private helper that fills a given dictionary. The query and the fragment then share exactly the same rules:
- items with other than one `=` are dropped;
- an empty name is skipped;
- an empty value becomes `string.Empty`;
- names and values go through `UnityWebRequest.UnEscapeURL`;
- a repeated name keeps the last value.

The comments that stated those rules move onto the helper so they stay true. The query step is unchanged: split on the first `?`, and if the remainder is non-empty, hand it to the helper for `Parameters`.

Fragment pairs go into a new public `FragmentParameters` dictionary, not into `Parameters`. Merging them would silently change which value wins when the same name appears on both sides. It would also change what existing `TryGetValue` calls return.

A fragment that is not made of pairs, such as `#section`, simply yields no entries, because the helper drops items without exactly one `=`. `Fragment` itself stays raw and unescaped, since it is the literal text after `#`. `Dictionary` is not serialized by `JsonUtility`, so `ToString` output does not gain anything from the new field. It does gain the now-populated `Fragment` string.

With the new lines, `zensatra://session:abc?token=x` gives Domain `session` and Key `abc`, and Parameters holds token = `x`. The link `zensatra://session:abc/?token=x#state=1` gives Key `abc` and token = `x`. It also gives Fragment `state=1` and FragmentParameters with state = `1`. `zensatra://session?token=x` now has Domain `session` and an empty Key.

Links that already worked still parse the same. That covers any link with a slash before `?` and no `#`, and plain `zensatra://session:KEY` links. Http links with paths, such as `https://host/path?x=1`, still leave `/path?x=1` in the query group, which is split on the first `?` as before.

One behaviour does change: a key or host containing a literal `?` or `#` is now cut at that character. That is the point of the fix, and neither character is valid in a host.

Tests should pin down the following:
- Key and Parameters for a link with a key and no slash.
- Domain and Parameters for a link with no key.
- A trailing fragment no longer leaking into a value.
- Fragment plus FragmentParameters for `#a=1&b=2`.
- An empty FragmentParameters for `#section`.
- Unchanged results for the slash form.
- `null` for empty input.
- An `a=b=c` item still dropped in both parts.

@@ -9,6 +9,8 @@
 /// It should also handle a few other corner cases as well:
 /// - a space accidentally placed at the end of the url will be ignored
 /// - if there is a name, but no value (key=) the value is considered to be empty string
+/// - the host and key end where the query (?) or the fragment (#) starts
+/// - the fragment is kept apart from the query; name=value pairs in it are parsed separately
 /// </summary>
 [System.Serializable]
 public class QueryParameters
@@ -19,6 +21,7 @@
     public string Key;
     public string Fragment;
     public Dictionary<string, string> Parameters = new Dictionary<string, string>();
+    public Dictionary<string, string> FragmentParameters = new Dictionary<string, string>();
 
     /// <summary>
     /// Spit out the whole thing as a JSON.
@@ -42,9 +45,9 @@
 
         var parameters = new QueryParameters();
 
-        // Scheme is optional; the host ends at a colon, slash or space, and the part after a colon
-        // becomes Key.
-        var uriRegex = new Regex(@"^((?<scheme>http[s]?|zensatra):\/)?\/?(?<domain>[^:\/\s]+)([\:](?<key>[^:\/\s]+))?(?<query>(.*))$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        // Scheme is optional; the host ends at a colon, slash, space, question mark or hash, and the
+        // part after a colon becomes Key. Everything after a hash becomes Fragment.
+        var uriRegex = new Regex(@"^((?<scheme>http[s]?|zensatra):\/)?\/?(?<domain>[^:\/\s?#]+)([\:](?<key>[^:\/\s?#]+))?(?<query>[^#\n]*)(#(?<fragment>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         var match = uriRegex.Match(queryString);
         var queryParam = "";
         if (match.Success)
@@ -53,6 +56,7 @@
             parameters.Domain = match.Groups["domain"].Value;
             parameters.Key = match.Groups["key"].Value;
             queryParam = match.Groups["query"].Value;
+            parameters.Fragment = match.Groups["fragment"].Value;
             parameters.Success = true;
         }
         else
@@ -67,32 +71,47 @@
         var qp = queryParam.Split("?".ToCharArray(), 2);
         if ((qp.Length == 2) && (qp[1].Length > 0))
         {
-            var items = qp[1].Split("&".ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in items)
+            ParseParameters(qp[1], parameters.Parameters);
+        }
+
+        // [url]?[query]#[name]=[value]&[name]=[value]
+        // A fragment made of name=value pairs is read with the same rules as the query.
+        if (parameters.Fragment.Length > 0)
+        {
+            ParseParameters(parameters.Fragment, parameters.FragmentParameters);
+        }
+        return parameters;
+    }
+
+    /// <summary>
+    /// Split [name]=[value]&[name]=[value] into the given dictionary.
+    /// </summary>
+    private static void ParseParameters(string input, Dictionary<string, string> target)
+    {
+        var items = input.Split("&".ToCharArray (), System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in items)
+        {
+            // Items with more than one equals sign, e.g. a=b=c, are dropped.
+            var p = item.Split("=".ToCharArray());
+            if (p.Length == 2)
             {
-                // Items with more than one equals sign, e.g. a=b=c, are dropped.
-                var p = item.Split("=".ToCharArray());
-                if (p.Length == 2)
+                var name = p[0];
+                var value = p[1];
+                if (name.Length > 0)
                 {
-                    var name = p[0];
-                    var value = p[1];
-                    if (name.Length > 0)
+                    if ((value != null) && (value.Length > 0))
                     {
-                        if ((value != null) && (value.Length > 0))
-                        {
-                            // A repeated name keeps the last value given for it.
-                            parameters.Parameters[UnityWebRequest.UnEscapeURL(name)] =
-                                UnityWebRequest.UnEscapeURL(value);
-                        }
-                        else
-                        {
-                            parameters.Parameters[UnityWebRequest.UnEscapeURL(name)] =
-                                string.Empty;
-                        }
+                        // A repeated name keeps the last value given for it.
+                        target[UnityWebRequest.UnEscapeURL(name)] =
+                            UnityWebRequest.UnEscapeURL(value);
+                    }
+                    else
+                    {
+                        target[UnityWebRequest.UnEscapeURL(name)] =
+                            string.Empty;
                     }
                 }
             }
         }
-        return parameters;
     }
 }
